BitHelper only handles byte, ushort and uint, so any 64-bit flag word or register value cannot use it. Callers must cast down, which silently loses the upper 32 bits, or write their own shifting. I'd like ulong versions of the test, set and clear operations that reject positions outside 0–63, like the existing overloads do for their widths. The existing uint methods give the right answers today, but only because of a trick: the value is widened to long and the mask is sign-extended. They should use a mask of their own width instead, so the 32-bit and 64-bit cases follow one pattern. Every existing result must stay the same.

The helper has three operations, IsBitSet, SetBit and UnsetBit, each overloaded for byte, ushort and uint. Every overload checks the position against the type's width and throws ArgumentOutOfRangeException with a range message. It then combines the value with the int mask `1 << pos`. For byte and ushort this is simple: the operand is promoted to int, the mask fits, and the cast back to the narrow type drops nothing that matters. The uint overloads already need comments to justify themselves. `uint & int` has no operator of its own, so both sides are widened to long. At pos 31 the mask `1 << 31` is int.MinValue, and it only works because sign extension adds bits above 32 that the final cast or the `!= 0` test never sees.

Nothing covers 64-bit values. A caller with a ulong has no overload it can bind to, because ulong converts implicitly to none of byte, ushort or uint. The call does not compile, so the caller has to cast explicitly. That cast is the dangerous part: `(uint)someUlong` throws away bits 32 to 63, and no position above 31 can ever be reached.

The uint pattern cannot simply be copied for ulong. `b & (1 << pos)` with a ulong b and an int mask is a compile error, since C# has no operator that mixes ulong with a signed type. Using `1L` would hit the same ambiguity. Using a plain int literal would be worse still, even if it compiled. The shift count for an int is masked to five bits, so `1 << 40` is actually `1 << 8` = 256, which would quietly address bit 8. The mask has to be `1UL << pos`. For a ulong the shift count is masked to six bits, and the range check keeps pos within 0 to 63 anyway. With an unsigned mask of the operand's own width, `b | mask`, `b & mask` and `b & ~mask` all stay ulong, and no cast is needed.

That makes the 64-bit overloads simpler than the 32-bit ones, which argues for bringing the uint methods into line. With `1u << pos` the mask is already a uint, and `b & mask`, `b | mask` and `b & ~mask` are uint operations. Nothing is widened to long, no sign extension happens, and the casts in SetBit and UnsetBit have nothing left to do. I can drop the casts and replace the three comments about widening and the low 32 bits with short notes saying the mask has the operand's width. I considered leaving the uint code alone and only adding ulong. But then two adjacent overloads would use different tricks for the same job, and the comments explaining the long widening would sit right next to code where that explanation is false.

I need to check that the uint results really stay the same. For SetBit(0u, 31), the present code computes `0L | -2147483648L` = -2147483648, and the cast to uint gives 0x80000000. The new code computes `0u | 0x80000000u` = 0x80000000 directly, the same value the existing test expects. For UnsetBit(0xFFFFFFFFu, 0), the present code uses the mask `~1` = -2 as a long. ANDed with 0xFFFFFFFF that gives 0xFFFFFFFE, and the cast keeps it. The new mask is `~1u` = 0xFFFFFFFE, which gives the same value. IsBitSet at pos 31 compares a nonzero uint with zero in the new form, just as it compared a nonzero long before. The range checks and their messages do not change.

For the new overloads, an input like SetBit(0UL, 40) gives 0x0000010000000000, and IsBitSet of that value at 40 is true while at 8 it is false. Today neither call compiles without a cast. After an explicit `(uint)` cast, the value 0x0000010000000000 becomes 0, and pos 40 would throw because it is above 31. UnsetBit(0xFFFFFFFFFFFFFFFFUL, 63) gives 0x7FFFFFFFFFFFFFFF. Position 63 is the case to watch, because `1UL << 63` is the top bit and must not be treated as a sign. Since the whole expression is unsigned, it is not.

Overload resolution also needs a look, because adding a fourth width could change which method existing calls bind to. A constant argument such as `(byte)0x80` or the literal 5 still prefers byte over ushort, uint and ulong, because the narrower conversion is the better one. Calls written with an explicit cast to ushort or a `u` suffix match their exact type. A non-constant int argument matched nothing before and still matches nothing, because int has no implicit conversion to ulong. None of the existing calls change binding, so all of them keep returning or throwing what they do today.

The bounds follow the existing pattern exactly. The guard is `pos < 0 || pos > 63`, and the message is "Index must be within range [0-63]." Callers that catch ArgumentOutOfRangeException for the other widths can treat the new overloads the same way. A negative position is rejected before any shift happens, so the six-bit masking of the shift count never hides a bad argument. The header comment lists the supported types and says each method applies a one-bit mask. It needs to name ulong and say that the 32- and 64-bit overloads use a mask of their own width.

Tests should pin down the ulong boundaries: pos 0 and pos 63 for all three operations, pos 64 and -1 throwing, and a position above 31 such as 40, to show that the upper half is really addressed. The existing uint tests, including SetBit(0u, 31) returning 0x80000000u, should pass unchanged. Adding UnsetBit(0xFFFFFFFFu, 31) and IsBitSet(0x80000000u, 31) would lock down the uint behaviour through the rewrite.

In total there are four places: the header comment, and the three uint overloads. Each uint overload gets its unsigned mask and is followed directly by its ulong counterpart, so each operation keeps its widths together in the same order as the byte and ushort ones.

@@ -1,7 +1,9 @@
 /*
- * Tests, sets or clears one bit of a byte, ushort or uint by position, where bit 0 is the least
- * significant. Each method checks the position against the type's width and throws
- * ArgumentOutOfRangeException when it is outside, then applies a one-bit mask. SetBit and UnsetBit
+ * Tests, sets or clears one bit of a byte, ushort, uint or ulong by position, where bit 0 is the
+ * least significant. Each method checks the position against the type's width and throws
+ * ArgumentOutOfRangeException when it is outside, then applies a one-bit mask. The byte and ushort
+ * overloads use an int mask; the uint and ulong overloads use an unsigned mask of their own width,
+ * so no widening or sign extension is involved. SetBit and UnsetBit
  * return a new value, and the argument, passed by value, is unchanged.
  */
 #region Using Directives
@@ -35,9 +37,18 @@
             if (pos < 0 || pos > 31)
                 throw new ArgumentOutOfRangeException(nameof(pos), "Index must be within range [0-31].");
 
-            // The uint and the int mask are both widened to long; at pos 31 the mask is negative,
-            // but its sign extension only adds bits above 32, so bit 31 is still tested.
-            return (b & (1 << pos)) != 0;
+            // The mask is a uint, so the test stays 32-bit; at pos 31 the mask is 0x80000000.
+            return (b & (1u << pos)) != 0;
+        }
+
+        public static bool IsBitSet(ulong b, int pos)
+        {
+            if (pos < 0 || pos > 63)
+                throw new ArgumentOutOfRangeException(nameof(pos), "Index must be within range [0-63].");
+
+            // The mask must be a ulong: an int mask would not combine with a ulong, and an int
+            // shift only uses the low five bits of pos, so 1 << 40 would address bit 8.
+            return (b & (1UL << pos)) != 0;
         }
 
         public static ushort SetBit(ushort b, int pos)
@@ -61,9 +72,17 @@
             if (pos < 0 || pos > 31)
                 throw new ArgumentOutOfRangeException(nameof(pos), "Index must be within range [0-31].");
 
-            // At pos 31 the widened result has its upper bits set, and the cast keeps only the low
-            // 32 bits.
-            return (uint)(b | (1 << pos));
+            // The mask is a uint, so the result is already a uint; at pos 31 it adds 0x80000000.
+            return b | (1u << pos);
+        }
+
+        public static ulong SetBit(ulong b, int pos)
+        {
+            if (pos < 0 || pos > 63)
+                throw new ArgumentOutOfRangeException(nameof(pos), "Index must be within range [0-63].");
+
+            // For example, 0 at pos 40 gives 0x0000010000000000.
+            return b | (1UL << pos);
         }
 
         public static ushort UnsetBit(ushort b, int pos)
@@ -89,9 +108,17 @@
             if (pos < 0 || pos > 31)
                 throw new ArgumentOutOfRangeException(nameof(pos), "Index must be within range [0-31].");
 
-            // For example, pos 0 gives the mask -2, which clears only bit 0 once the cast keeps
-            // the low 32 bits.
-            return (uint)(b & ~(1 << pos));
+            // For example, pos 0 gives the mask 0xFFFFFFFE, which clears only bit 0.
+            return b & ~(1u << pos);
+        }
+
+        public static ulong UnsetBit(ulong b, int pos)
+        {
+            if (pos < 0 || pos > 63)
+                throw new ArgumentOutOfRangeException(nameof(pos), "Index must be within range [0-63].");
+
+            // For example, all bits set at pos 63 gives 0x7FFFFFFFFFFFFFFF.
+            return b & ~(1UL << pos);
         }
     }
 }
